The standard curve always turns a negative back-calculated concentration into an invalid (NaN) value. Many assays need that value reported differently. A signal just under the lowest standard should often read as zero. For trend analysis, the raw negative number should be available. Today nothing between these cases can be chosen, so callers have to dig the raw number out of the fitted concentration themselves.

The calculation should let the caller choose how negative concentrations are reported: as invalid, as zero, or as is. The default must keep today's behaviour. Infinite and NaN results must stay invalid in every mode.

In FillTargetRows, each row in a successful fit group gets its FittedConcentration from GetXGivenY, or NaN when the row is disabled or saturated. A chain of five branches then builds the row's Value from it. Negative infinity, positive infinity, NaN and any value below zero all produce an ÜberValue of NaN. Only a finite, non-negative concentration is passed through. FittedConcentration itself always keeps the raw result, so the information is not lost. It is simply never what the row reports.

Treating every negative as invalid is a policy, not a mathematical necessity, and it is the only policy the class offers. A linear fit with an intercept will regularly back-calculate slightly negative concentrations for blanks and for unknowns near the bottom of the curve. Some labs want those to read as 0. Others want the signed number, so they can see how far below zero the drift goes. Right now the only way to get either is to ignore Value and reinterpret FittedConcentration outside the class. That means repeating the infinity and NaN rules as well.

The natural place for the choice is next to UseSavedCurve and SavedCurve, as a public property on StandardCurve. RetrieveStepParameters reads its settings from a StandardCurveStep, and it would be tempting to carry the option on the step. That type lives elsewhere, and I am not changing it here. A property on the calculation can be set by whoever constructs it. Callers today simply do `new StandardCurve()` and never touch it, so they must see no difference.

Three behaviours are wanted, so a bool is not enough. A bool could express zero versus NaN, but not the keep-as-is case. I will add a small enum, NegativeConcentrationHandling, with ReportAsInvalid, ReportAsZero and ReportAsIs. ReportAsInvalid is explicitly given the value 0, so the default of the enum is the old behaviour. I still assign it in the constructor, beside the TargetRows initialisation, so the intent is visible where the other defaults are set.

The five-branch chain becomes a single assignment that calls a new private helper, GetReportedConcentration. The helper first returns NaN for any infinity or NaN, which folds the first three branches into one test with the same outcome. A value that is zero or above is returned unchanged. Only what remains, a finite negative number, reaches the switch on the new property: zero for ReportAsZero, the value itself for ReportAsIs, and NaN otherwise. The comment "Negative concentrations are invalid" moves into that default case, where it is still true.

I considered leaving the chain in place and only rewriting its negative branch. That would leave a long run of near-duplicate `new ÜberValue { Value = double.NaN }` lines inside an already deep loop. It would also bury the mode switch in the middle of them. A helper that returns a double keeps the loop readable and gives tests one obvious rule to pin down. The old code also built a fresh ÜberValue with only Value set, and so does the new single assignment, so nothing else on the value changes.

Negative zero deserves a check. In the old code, -0.0 fails the `< 0` test and falls through to the final else, so the row reports -0.0. In the helper, -0.0 satisfies `>= 0` and is returned unchanged, so the result is identical and the mode plays no part.

Disabled and saturated rows already have FittedConcentration set to NaN before the value logic runs. They therefore stay NaN in every mode. This matters for ReportAsZero, which must not quietly turn an excluded well into a reported zero. The same holds for positive and negative infinity, which the comment above the assignment now states explicitly.

Here is an example. Take a linear fit of signal = 2·concentration + 1 and a measured signal of 0.6. GetXGivenY gives -0.2. Today FittedConcentration is -0.2 and Value is NaN. With the new lines and the default mode, the result is exactly the same. With ReportAsZero, Value becomes 0 and FittedConcentration stays -0.2. With ReportAsIs, Value becomes -0.2. A signal of 5 gives 2.0 in all three modes, as before.

The extrapolation flag is untouched. It is computed from FittedConcentration before the value is chosen, so ReportAsZero does not hide that the row lay outside the curve. With a linear X axis, the -0.2 example is compared to MinX and is probably flagged when Extrapolate is on. With a logarithmic axis, Math.Log10 of a negative number is NaN, both comparisons are false, and the row is not flagged. That was already the case and is not what this task is about.

Rows from synthetic samples built from a saved curve also pass through FillTargetRows, and their Value follows the same mode. They are only placed in TargetRows, never in Item.ResultData, and their concentrations come from the saved curve points. A negative back-calculation for them would be unusual, so I see no reason to treat them specially.

The class summary says the calculation turns each row's signal into a concentration. I will add a sentence saying how negatives are reported, so the option is discoverable from the type's own documentation. The enum and its members get XML comments in the same style as the rest of the file. The enum sits in the same namespace, after the class, so no new import is needed.

Tests should cover several cases. With no property set, a row whose back-calculated concentration is negative must still have a NaN Value and the raw FittedConcentration. ReportAsZero must give exactly 0 for that row while FittedConcentration keeps the negative number. ReportAsIs must give the negative number in Value. For each mode, a disabled row, a saturated row and a signal that yields an infinite concentration must still report NaN. A positive concentration must be identical across modes. IsExtrapolated should be checked to be unchanged by the mode.

The existing tests construct StandardCurve with its defaults and read TargetRows by fit group and sample. Those paths keep producing the same values, because the default mode reproduces the old chain branch for branch.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Fits a curve per fit group, then turns each target row's signal into a concentration.
+	/// Negative concentrations are reported as <see cref="NegativeConcentrations"/> says.
 	/// </summary>
 	public class StandardCurve : CurveFitBase, IStandardCurveCalculation
 	{
@@ -17,9 +18,16 @@
 		public Curve SavedCurve { get; set; }
 		public bool UseSavedCurve { get; set; }
 
+		/// <summary>
+		/// How a negative fitted concentration is reported in a row's Value. The default treats
+		/// it as invalid (NaN). FittedConcentration always keeps the raw result.
+		/// </summary>
+		public NegativeConcentrationHandling NegativeConcentrations { get; set; }
+
 		public StandardCurve() : base()
 		{
 			TargetRows = new Dictionary<Guid, List<CurveFitResultRow>>();
+			NegativeConcentrations = NegativeConcentrationHandling.ReportAsInvalid;
 		}
 
 		public override void RetrieveStepParameters(ResultTree tree)
@@ -179,29 +187,9 @@
 							}
 						}
 
-						// Infinite, NaN and negative concentrations all yield a NaN value, while
-						// FittedConcentration keeps the raw result.
-						if (double.IsNegativeInfinity(resultRow.FittedConcentration))
-						{
-							resultRow.Value = new ÜberValue { Value = double.NaN };
-						}
-						else if (double.IsPositiveInfinity(resultRow.FittedConcentration))
-						{
-							resultRow.Value = new ÜberValue { Value = double.NaN };
-						}
-						else if (double.IsNaN(resultRow.FittedConcentration))
-						{
-							resultRow.Value = new ÜberValue { Value = double.NaN };
-						}
-						// Negative concentrations are invalid
-						else if (resultRow.FittedConcentration < 0)
-						{
-							resultRow.Value = new ÜberValue { Value = double.NaN };
-						}
-						else
-						{
-							resultRow.Value = new ÜberValue { Value = resultRow.FittedConcentration };
-						}
+						// Infinite and NaN concentrations yield a NaN value in every mode. Negative
+						// ones follow NegativeConcentrations. FittedConcentration keeps the raw result.
+						resultRow.Value = new ÜberValue { Value = GetReportedConcentration(resultRow.FittedConcentration) };
 
 						if (TargetRows.ContainsKey(fitGroup))
 						{
@@ -219,6 +207,31 @@
 						}
 					}
 				}
+			}
+		}
+
+		// Turns a fitted concentration into the value reported for a row
+		private double GetReportedConcentration(double fittedConcentration)
+		{
+			if (double.IsInfinity(fittedConcentration) || double.IsNaN(fittedConcentration))
+			{
+				return double.NaN;
+			}
+
+			if (fittedConcentration >= 0)
+			{
+				return fittedConcentration;
+			}
+
+			switch (NegativeConcentrations)
+			{
+				case NegativeConcentrationHandling.ReportAsZero:
+					return 0;
+				case NegativeConcentrationHandling.ReportAsIs:
+					return fittedConcentration;
+				default:
+					// Negative concentrations are invalid
+					return double.NaN;
 			}
 		}
 
@@ -298,4 +311,25 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// Ways of reporting a fitted concentration that falls below zero.
+	/// </summary>
+	public enum NegativeConcentrationHandling
+	{
+		/// <summary>
+		/// The row's value becomes NaN, as a negative concentration is not physically meaningful.
+		/// </summary>
+		ReportAsInvalid = 0,
+
+		/// <summary>
+		/// The row's value becomes 0, as is usual when a signal lies just below the lowest standard.
+		/// </summary>
+		ReportAsZero,
+
+		/// <summary>
+		/// The row's value is the negative concentration itself.
+		/// </summary>
+		ReportAsIs
+	}
 }
